Business units can only be fetched for one office at a time, so anyone who needs them for several offices has to write the loop and track which reply belongs to which office. Allow asking for a whole set of offices and getting the units back per office. Ask about a repeated office only once, keep offices without a reply distinguishable, and leave the single-office lookup unchanged.

GetBusinessUnits takes one officeGuid, which goes out in its hyphenated text form as the string argument with selector 12. As the header comment says, a null or empty reply yields null and any other reply is deserialized. The returned BusinessUnitList is not tied here to the office it was requested for, so a caller with several offices has to hold that pairing itself. That is the gap: the lookup depends on an office, but there is no way to ask about more than one.

I want a method on this class that takes a sequence of Guid values and returns a dictionary from office to BusinessUnitList. Merging everything into one list would be shorter for some callers, but it would lose the link to the office and blur an office that returned nothing with one that returned an empty list. I also don't want to pack several GUIDs into the string argument, because selector 12 is documented with a single GUID and nothing suggests the integration would accept more. Calling GetBusinessUnits once per office leaves the request and the null rule exactly as they are. A separate name, GetBusinessUnitsByOffice, makes the different return shape obvious at the call site.

Take offices A, B and A again, where A has units and B gets an empty reply. Today a caller looping over them makes three calls and receives a list, null and a list, with the pairing left to its own code. With the new method there are two calls and two entries: A maps to its list and B maps to null. Keeping B in the result matters, because a missing key would look like an office that was never requested. An empty sequence gives an empty dictionary and makes no call at all.

A null sequence is a caller mistake, so I throw ArgumentNullException before any request goes out. Guid.Empty gets no special treatment; it is passed on just as the single lookup would pass it. If a call fails halfway, the exception propagates and the units already collected are not returned, which seems more honest than a partial dictionary that looks complete. This is still one round trip per distinct office, so it is a convenience and not a saving beyond the repeated ones. Two comments need attention: the header describes only getters with their own selector, and the constructor summary promises a single GetFirmSettings call per getter.

Tests should pin down that each distinct office is requested once, that an office with an empty reply is present with a null value, and that empty and null sequences behave as described. The integration object is probably awkward to replace in a test, so some of this may have to run against a real session. A check that GetBusinessUnits and the new method agree for the same office would also be worth having.

@@ -6,6 +6,8 @@
  * The 31 getters use the selectors 0 through 30, each exactly once, and only GetBusinessUnits and
  * GetFirmCustomClientSubType pass a non-empty argument. A null or empty reply yields null; any
  * other reply goes to Common.XslHelper.DeserializeObject with the getter's return type.
+ * Besides these getters, GetBusinessUnitsByOffice has no selector of its own: it calls
+ * GetBusinessUnits once per distinct office and keys the results by office.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Creates the integration object and resolves the target ID before any getter runs. After
-        /// that, each getter only reads stored state and makes a single GetFirmSettings call.
+        /// that, each getter only reads stored state and makes a single GetFirmSettings call, which
+        /// GetBusinessUnitsByOffice repeats for every distinct office.
         /// </summary>
         public PfxFirm(string pfxSessionGuid)
         {
@@ -134,6 +137,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Fetches the business units of several offices, keyed by office. Every requested office
+        /// has an entry; its value is null when the integration returned nothing for that office.
+        /// </summary>
+        public Dictionary<Guid, BusinessUnitList> GetBusinessUnitsByOffice(IEnumerable<Guid> officeGuids)
+        {
+            if (officeGuids == null)
+            {
+                throw new ArgumentNullException("officeGuids");
+            }
+            var unitsByOffice = new Dictionary<Guid, BusinessUnitList>();
+            foreach (var officeGuid in officeGuids)
+            {
+                // Each office costs one GetFirmSettings call, so a repeated office is not
+                // requested again.
+                if (!unitsByOffice.ContainsKey(officeGuid))
+                {
+                    unitsByOffice.Add(officeGuid, GetBusinessUnits(officeGuid));
+                }
+            }
+            return unitsByOffice;
+        }
+
         public BusinessUnitList GetBusinessUnits(Guid officeGuid)
         {
             // officeGuid becomes the fifth argument through Guid.ToString(), the hyphenated
